Digest algorithms here carry an OID and a name but nothing about the size of the values they produce. A precalculated value of the wrong length, such as one read from a timestamp imprint or a cache, is accepted as it is and only shows up later as a failed comparison. Callers that get a bare hash also have to guess its algorithm from its length themselves. Each algorithm should know its output length. Values that cannot belong to their algorithm should be refused with a clear message. There should also be a shared way to find the usual algorithm for a given value length.

DigestAlgorithm today is a thin wrapper that holds the OID and the name BouncyCastle gives it. There is one shared instance per dotted OID string, created under a lock in FromOid. Digest builds an engine from that OID in resetCalculation, and BaseDigest only stores a value next to an algorithm. Nothing anywhere relates a value to the size its algorithm would give.

That gap matters most in FromPrecalculatedData. It builds a Digest and puts the supplied array into hash, so getHash returns the array without finalizing the engine. It takes the array as given. A SHA-256 algorithm paired with a 20-byte array produces a Digest whose getHash returns those 20 bytes. Any later comparison, like the Arrays.AreEqual checks that verification code runs on two getHash results, just says "no match". The real cause, a value that could never have come from that algorithm, is lost. The timestamp path builds its digest this way from a message imprint, so a malformed imprint ends up as a plain mismatch.

There is a second symptom. The timestamp engine picks an algorithm from a bare hash by testing lengths 20, 32 and 48 in a chained conditional and falling back to SHA512. That mapping of length to algorithm belongs with the algorithm type, not in a caller.

My plan is to give DigestAlgorithm a public readonly length field, in bytes, filled once in the private constructor. The only reliable source for that number is BouncyCastle itself: ask DigestUtilities.GetDigest for an engine by the OID and read GetDigestSize. Doing this once per OID costs almost nothing, since instances are shared and the constructor runs only on the first FromOid for a given OID string, inside the existing lock. A hand-kept table of lengths by name would drift from what the library supports, so I prefer the engine's own answer.

There is a catch. Today a DigestAlgorithm can exist for an OID that BouncyCastle has no engine for. The constructor only calls GetAlgorithmName, and that does not need an engine. Building such an algorithm through FromOid or the implicit conversion from DerObjectIdentifier must not start throwing. So the size lookup goes in a small private helper that catches SecurityUtilityException and returns 0. I read 0 as "length unknown". That exception type lives in Org.BouncyCastle.Security, which the file already imports. Such an algorithm still fails in resetCalculation as soon as someone builds a Digest from it, exactly as before.

Next comes a public IsValidLength(byte[]) on DigestAlgorithm. It returns false for null and true when the length is unknown. Otherwise it returns true only when the array's Length equals length. Letting unknown lengths pass keeps the check from refusing values that could be right. Refusing null keeps the answer honest: a missing value is never a valid one.

FromPrecalculatedData then uses it. When value is non-null and fails IsValidLength, the method throws ArgumentException, naming the parameter "value". The message gives the value's byte count, the algorithm (through its ToString, which is the name) and the expected length. ArgumentException needs System, so the file gains a using System line. The check runs before new Digest(alg). If alg has an unknown length, the check passes and the constructor's engine lookup throws as it does today, so that case keeps its current exception. A null alg with a non-null value gives a NullReferenceException, now from the check instead of from resetCalculation. The type is the same, only the frame differs. A null value stays unchecked and keeps its current meaning: hash stays null and getHash finalizes the empty engine.

The example makes the difference concrete. Take FromPrecalculatedData with FromName("SHA256") and a 20-byte array. Today it returns a Digest whose getHash yields those 20 bytes. With the new lines it throws ArgumentException with the message "Digest value has 20 bytes, SHA-256 produces 32", assuming BouncyCastle names that OID SHA-256, which I expect. With a 32-byte array both versions return the same Digest, with hash set to the same array. For callers that pass correct values, nothing changes. This is one behaviour change a caller can notice: the timestamp verification that builds its digest from the imprint now gets an exception for an impossible imprint length instead of a later mismatch. The callers that catch verification errors will probably need checking to make sure an ArgumentException there is reported sensibly.

I also add FromHashLength(int) as a static lookup. It maps 20 to SHA1, 32 to SHA256, 48 to SHA384 and 64 to SHA512, all through FromName so the shared instances are reused. Any other length gives null. I deliberately do not copy the timestamp engine's fallback to SHA512. A lookup that claims every unknown length is SHA-512 would hand out the wrong algorithm silently. Null makes the caller decide. The doc comment says that other algorithms share some of these lengths. SHA-256 and other 32-byte digests are the obvious clash, so the method is meant only for values that arrive with no algorithm at all. I leave the timestamp engine as it is; moving it over is a separate step, and its SHA512 fallback would need a conscious decision.

On BaseDigest I add hasValidLength(), named in the class's lower-camel style next to getHash and copyData. It returns false without an algorithm. Otherwise it asks the algorithm about getHash(). Going through getHash matches how copyData reads values, and the doc comment says so: on a Digest this finalizes the engine, just as copyData does. The main use is a BaseDigest filled from a cache, where nothing today checks that the stored value fits the stored algorithm. I do not make copyData throw, but the cache path's own FromPrecalculatedData call now throws on a cached value of the wrong length. A failing check there would change what existing code gets back, while an explicit query leaves that choice to the caller.

I considered validating inside getHash or in the BaseDigest setters instead. Digest's own getHash can only produce correct lengths, because DoFinal returns exactly GetDigestSize bytes. BaseDigest exposes digestAlg as a public field, so no single place sees every assignment. FromPrecalculatedData is the one entry point where outside bytes meet an algorithm by construction, which makes it the natural place for a hard check. Elsewhere an explicit query is enough.

Edge cases. Algorithms with an unknown length compare as valid for any non-null value, and FromHashLength never returns them. The shared instance keeps its length for the life of the process, because length is readonly and set once. The constructor still runs under the lock, so concurrent FromOid calls for a new OID still get one instance with one length. The file header comment gains a sentence saying that algorithms know their value length. No existing comment becomes false. The FromPrecalculatedData comment about getHash never finalizing the unused engine still holds for values that pass the check.

Tests should pin down several things. The length is 20, 32, 48 and 64 for the four SHA names. FromHashLength returns the same instances as FromName for those lengths and null for 0, 28 and 33. FromPrecalculatedData accepts a value of the right length and returns it unchanged from getHash, throws ArgumentException naming "value" for a wrong length, and still accepts null. FromOid on an OID without an engine yields length 0 without throwing. hasValidLength is true for a finished Digest and false for a BaseDigest that has an algorithm but no value.

@@ -3,8 +3,10 @@
  * DigestAlgorithm.FromOid keeps one shared instance per OID string. Digest asks DigestUtilities
  * for an engine by that OID, is fed through updateBlock and finalizes the engine once in getHash.
  * BaseDigest holds a value with no engine, and copyData moves a finished value and its algorithm
- * from one instance to another.
+ * from one instance to another. Each DigestAlgorithm knows the length of the values it produces,
+ * so values handed in from outside can be checked against it.
  */
+using System;
 using System.Collections.Generic;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Crypto;
@@ -26,15 +28,61 @@
         public readonly DerObjectIdentifier id;
         public readonly string name;
 
+        /// <summary>
+        /// Length in bytes of a value of this algorithm, or 0 when BouncyCastle has no engine for
+        /// the OID and the length is unknown.
+        /// </summary>
+        public readonly int length;
+
         private DigestAlgorithm(DerObjectIdentifier id)
         {
             this.id = id;
             this.name = DigestUtilities.GetAlgorithmName(id);
+            this.length = LengthOf(id);
+        }
+
+        /// <summary>
+        /// Asks BouncyCastle for an engine once, only to read its output size. An OID without an
+        /// engine still gets an instance, as before, with an unknown length.
+        /// </summary>
+        private static int LengthOf(DerObjectIdentifier id)
+        {
+            try
+            {
+                return DigestUtilities.GetDigest(id).GetDigestSize();
+            }
+            catch (SecurityUtilityException)
+            {
+                return 0;
+            }
         }
 
         public static DigestAlgorithm FromName(string name)
         {
             return FromOid(DigestUtilities.GetObjectIdentifier(name));
+        }
+
+        /// <summary>
+        /// The algorithm whose values have the given length in bytes, taken from SHA-1 and the
+        /// SHA-2 family: 20 gives SHA1, 32 SHA256, 48 SHA384 and 64 SHA512. Other algorithms share
+        /// some of these lengths, so this is only for values that come without an algorithm.
+        /// Returns null for any other length.
+        /// </summary>
+        public static DigestAlgorithm FromHashLength(int length)
+        {
+            switch (length)
+            {
+                case 20:
+                    return FromName("SHA1");
+                case 32:
+                    return FromName("SHA256");
+                case 48:
+                    return FromName("SHA384");
+                case 64:
+                    return FromName("SHA512");
+                default:
+                    return null;
+            }
         }
 
         public static DigestAlgorithm FromOid(DerObjectIdentifier oid)
@@ -62,6 +110,17 @@
             return FromOid(oid);
         }
 
+        /// <summary>
+        /// True when value has the length of this algorithm's values. A null value is never valid;
+        /// any non-null value passes when the length is unknown.
+        /// </summary>
+        public bool IsValidLength(byte[] value)
+        {
+            if (value == null)
+                return false;
+            return length == 0 || value.Length == length;
+        }
+
         public override string ToString()
         {
             return name;
@@ -92,6 +151,17 @@
             // Goes through getHash, so copying from a Digest finalizes that digest first.
             hash = other.getHash();
         }
+
+        /// <summary>
+        /// True when the held value has the length its algorithm produces. Goes through getHash
+        /// like copyData, so on a Digest it finalizes the engine first.
+        /// </summary>
+        public bool hasValidLength()
+        {
+            if (digestAlg == null)
+                return false;
+            return digestAlg.IsValidLength(getHash());
+        }
     }
 
     /// <summary>
@@ -109,6 +179,10 @@
 
         public static Digest FromPrecalculatedData(DigestAlgorithm alg, byte[] value)
         {
+            // A value of the wrong length can never match one computed with alg, so it is refused
+            // here rather than surfacing later as a mismatch.
+            if (value != null && !alg.IsValidLength(value))
+                throw new ArgumentException("Digest value has " + value.Length + " bytes, " + alg + " produces " + alg.length, "value");
             Digest d = new Digest(alg);
             // Setting hash after construction makes getHash return this value and never finalize
             // the unused engine.
